The article details offer only one description. When a product has a usable specific description, the general one is never looked up, so the user cannot see it even when it says something different. Please offer that second text for binding as AdditionalDescription, together with a HasAdditionalDescription flag so that a view can hide the empty area. It should be null unless the specific text is being shown and the general text adds something beyond it and the article number. Both must refresh when the article number changes. Description must keep returning what it returns today.

Description asks the product service for the "DescriptionSpecific" text first. If that text is non-empty and differs from Mlfb, it is returned at once, and the lookup of the general description is never reached. The general text is therefore only a fallback. For a product that has two different texts, the second one is lost to anything bound to this view model, and no notification in the Mlfb setter hints that it exists.

Preferring the specific text is a sensible rule for a single line of description, so I do not want to alter it. What is missing is a way to get at the text that loses out. A switch that makes Description prefer the general text would only swap which one is hidden. Joining both texts inside Description would change what existing bindings display and would force a separator and layout on every view. A separate property leaves the presentation to the view and leaves Description alone.

I call it AdditionalDescription, not a plain general description, because its meaning depends on what Description is showing. If it simply returned the general text every time, a product without a specific text would show the same sentence twice, once as the fallback and once as the extra. So it has a value only when the specific text is the one in use. In every other case Description already carries the general text and there is nothing left to add.

Two further cases should also give null. The general text may be empty or may merely repeat the article number, which is the same kind of useless text the specific lookup already rejects. It may also be identical to the specific text. I compare with plain string equality, as the present condition does, so texts that differ only in case or spacing count as different. Being cleverer than that would introduce a second notion of sameness next to the one already in use.

Both properties have to agree on whether a specific text is usable. If each carried its own copy of the condition, a later change to one could lead to both showing the general text, or neither. I therefore move the "DescriptionSpecific" lookup and its condition into one private method that returns the text or null. Description then becomes that result or, when it is null, the general lookup. The method also checks for an empty Mlfb itself, because the new property calls it directly and should not query the service without a number.

Take number A100 with the specific text "Pump, 24 V" and the general text "Pump". Under the present lines Description gives "Pump, 24 V" and "Pump" is never requested. Afterwards Description still gives "Pump, 24 V", AdditionalDescription gives "Pump" and HasAdditionalDescription is true. If the general text were also "Pump, 24 V", or just "A100", AdditionalDescription would be null and the flag false.

Now take the same number with an empty specific text and the general text "Pump". Description falls through to the general lookup and gives "Pump", today and afterwards. AdditionalDescription is null because there is no specific text to supplement. A specific text of "A100" behaves the same way, since it only echoes the number. The fallback result is passed on exactly as the service delivers it, including null or an empty string, because only the specific text is filtered.

The notifications matter as much as the values. ArticleChooserViewModel assigns Details.Mlfb on an existing details object, so a view only learns about new texts through the setter. I raise both new names after the existing four, which keeps the present order intact. Subscribers will see two more notifications per new number, and that is the one difference existing code can observe. The header comment speaks of four bound properties, so it has to say six and should explain the new text briefly.

There is a cost in service calls. Reading AdditionalDescription can take two lookups, and reading the flag repeats them, because the flag is derived from the property. That follows the stated design of computing derived properties anew on every read, which also means a culture change is picked up at the next read. I do not want to store results here and then have to decide when they go stale. The lookups are probably cheap enough for a details pane, though that still has to be checked against the real service.

A test with a stubbed product service should pin down the combinations: both texts different, both equal, general empty, general equal to the number, specific empty, specific equal to the number, and no number at all. For each it should assert Description alongside the new pair, so that the fallback is shown to be unchanged. One more test should set Mlfb and expect all six property names to be raised. Showing the text on screen additionally needs a binding in the view, which is a separate step; until then nothing visible changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies name and description text for one article number, looked up through the product service
  * in the locale component's current culture. The derived properties are computed anew on every
- * read. Setting Mlfb to a new value raises notifications for all four bound properties.
+ * read. Setting Mlfb to a new value raises notifications for all six bound properties. While the
+ * specific description is shown, a differing general one is offered as additional description.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -35,6 +36,28 @@
 
 		#region Properties
 
+		public string AdditionalDescription
+		{
+			get
+			{
+				// Without a specific description, Description already returns the general one and
+				// there is no second text to offer.
+				var specificDescription = GetSpecificDescription();
+				if (specificDescription == null)
+				{
+					return null;
+				}
+
+				// A general description that repeats the number or the specific text adds nothing.
+				var generalDescription = _productService.GetDescription(Mlfb, _localeAppComponent.CurrentCulture);
+				if (string.IsNullOrEmpty(generalDescription) || generalDescription == Mlfb || generalDescription == specificDescription)
+				{
+					return null;
+				}
+				return generalDescription;
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -46,13 +69,13 @@
 
 				// A specific description is preferred unless it is empty or merely repeats the
 				// number, in which case the general description is returned.
-				var productDescription = _productService.GetDescription(Mlfb, _localeAppComponent.CurrentCulture, "DescriptionSpecific");
-				if (!string.IsNullOrEmpty(productDescription) && productDescription != Mlfb)
-				{
-					return productDescription;
-				}
-				return _productService.GetDescription(Mlfb, _localeAppComponent.CurrentCulture);
+				return GetSpecificDescription() ?? _productService.GetDescription(Mlfb, _localeAppComponent.CurrentCulture);
 			}
+		}
+
+		public bool HasAdditionalDescription
+		{
+			get { return AdditionalDescription != null; }
 		}
 
 		public bool HasDescription
@@ -84,6 +107,8 @@
 				RaisePropertyChanged(() => Name);
 				RaisePropertyChanged(() => Description);
 				RaisePropertyChanged(() => HasDescription);
+				RaisePropertyChanged(() => AdditionalDescription);
+				RaisePropertyChanged(() => HasAdditionalDescription);
 			}
 		}
 
@@ -93,5 +118,22 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		// Returns null when there is no number, or when the specific description is empty or merely
+		// repeats the number.
+		private string GetSpecificDescription()
+		{
+			if (string.IsNullOrEmpty(Mlfb))
+			{
+				return null;
+			}
+
+			var specificDescription = _productService.GetDescription(Mlfb, _localeAppComponent.CurrentCulture, "DescriptionSpecific");
+			return !string.IsNullOrEmpty(specificDescription) && specificDescription != Mlfb ? specificDescription : null;
+		}
+
+		#endregion
 	}
 }
